A caller that gives the dialog window a hide delay can also pass pLockSecondClick to setGUITime, but the value is ignored. Whatever is passed, every click is swallowed while a delay is set, so a player cannot hurry slow text or close a window already read. Passing false should let clicks work alongside the delay: an early click shows the whole text and the delay counts from then, and a click on the whole text ends the window at once, without the delay announcing it again afterwards. Callers that pass true, or nothing, must see no difference.

setGUITime takes two arguments and uses one. It stores pTime in _timeToHide and drops pLockSecondClick, so the signature offers a choice that the class never makes. The consequence shows in the mouse handling of drawGUI_02: once waitForMouseUp is set, the test is only whether _timeToHide is above zero, and if it is, the method returns. Any positive delay therefore locks every click, and passing false gives exactly what passing true gives.

The code after that return already does what an unlocked window needs. When the text is complete, a click goes on to dispatch EVENT_WHOLE_TEXT_IS_VISIBLE. When it is not, the click sets _lastTimeToHide to Time.time and shows the rest. The comment there even speaks of starting the hide delay from now, yet at present a click gets that far only when no positive delay is set, so there is no delay to start. The intention is in place and only the way to it is closed.

So I keep the parameter's value in a field, _lockSecondClick, and let the early return depend on it as well as on the delay. The other route would be a separate method or property for click behaviour, but the public signature already has a place for this choice, and a second switch beside an ignored parameter would be worse than what we have. The field starts as true, matching the parameter's default, and it has no effect unless _timeToHide is positive.

The name pLockSecondClick could be read as locking only the dismissing click and leaving the first, revealing click free. I do not take that reading for true. Today true blocks both clicks, and true is the default, so narrowing it would change timed windows for every caller that leaves the argument out. True keeps meaning that all clicks are ignored, and the documentation on setGUITime now says so. False opens both steps.

Take setGUITime(5f, false) with text that completes when Time.time is 10, and a click at 12. Under the present lines 5 is above zero, the click returns, and the event waits for the first pass where Time.time minus 10 exceeds 5, so just after 15. Under the new lines the lock is false, the lengths match, and the event goes out at 12. With setGUITime(5f) or setGUITime(5f, true) the click at 12 still returns and the event still comes just after 15.

Now take the same unlocked window with a click at 8, while the text is still typing. Today that click does nothing. With the change it falls through to the reveal, _lastTimeToHide becomes 8 and the whole text is showing, so the delay runs out just after 13 unless another click ends the window sooner. I want the delay to count from the reveal, because that is when the player can first read everything, and the existing assignment already gives that.

Letting both routes work on one window creates a risk that cannot arise while clicks are locked: two events for one dismissal. The first case is a single pass. The timed check comes before the mouse check in drawGUI_02, so a mouse down arriving in the pass where the delay has run out would dispatch once for the delay and again for the click. A local flag, dispatchedByDelay, records the timed dispatch, and the mouse branch returns when it is set. That return sits after the waitForMouseUp assignment, so GridControl is still told about the press.

The second case spans several passes. If a click dispatches at 12 and the owner goes on drawing for a while, perhaps to finish some transition, the timed check would fire just after 15 for a window that has already been dismissed. I set _timeToHide back to -1 before the click dispatches. Doing it before matters, since a listener might call setGUITime again from inside the event, and its new value must not be overwritten. For a window without a delay this only turns one non-positive value into another.

The repeated firing of the timed event, on each pass after the delay until the owner stops calling drawGUI_02, is something I leave alone. The comment there states it as known behaviour, and some owner may depend on it. In the same way, after a click has ended an unlocked window, further clicks dispatch again if the owner keeps drawing, just as they do on a window that never had a delay.

A test should pin four things: with the lock on or left out, clicks neither reveal nor dispatch while a delay is set; with it off, an early click completes the text and restarts the count; with it off, a click on complete text dispatches once and the delay stays silent afterwards; and a click in the same pass as the timed dispatch yields one event while waitForMouseUp is still set. It still has to be checked which callers pass false today, because their windows will start to answer clicks.

@@ -5,7 +5,8 @@
  * no wider than half the screen, draws a three-piece window sized to the line count, and draws
  * segments marked with "#!" in blue. When the whole text is showing, EVENT_WHOLE_TEXT_IS_VISIBLE
  * is dispatched either after the delay set by setGUITime or on a mouse click. A click that comes
- * earlier reveals the rest of the text at once.
+ * earlier reveals the rest of the text at once. While a delay is set, clicks are ignored unless
+ * setGUITime was told not to lock them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,9 +32,17 @@
 	/// <summary>
 	/// A value of -1 or any value not above zero turns off timed dispatch, and clicks then control
 	/// when the event fires. A positive value from setGUITime is the number of seconds to wait
-	/// after the text completes, and while it is set, clicks cannot dismiss the window.
+	/// after the text completes. While it is set, _lockSecondClick decides whether clicks are
+	/// ignored. A click that dispatches the event sets it back to -1, so that the delay does not
+	/// dispatch the event once more.
 	/// </summary>
 	private float _timeToHide = -1;
+	/// <summary>
+	/// Only matters while _timeToHide is above zero. True ignores every click. False lets a click
+	/// reveal the rest of the text, and lets a click on the whole text dispatch the event without
+	/// waiting for the delay.
+	/// </summary>
+	private bool _lockSecondClick = true;
 	/// <summary>
 	/// Time.time at the moment the text became fully visible. The timed dispatch measures from this
 	/// value.
@@ -97,9 +106,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets how many seconds after the text completes the event is dispatched. A value not above
+	/// zero turns the delay off and leaves the window to clicks alone.
+	/// With pLockSecondClick true, all clicks are ignored while the delay is set, including those
+	/// that come before the text completes. With false, clicks work alongside the delay: an early
+	/// click reveals the text and the delay counts from that click, and a click on the whole text
+	/// dispatches the event at once.
+	/// </summary>
 	public void setGUITime(float pTime, bool pLockSecondClick = true)
 	{
 		_timeToHide = pTime;
+		_lockSecondClick = pLockSecondClick;
 	}
 	
 	
@@ -285,11 +303,15 @@
 		
 		// Timed dispatch. It is checked on every pass, so the event keeps firing on each pass
 		// after the delay until the owner stops calling drawGUI_02.
+		// The flag keeps a click in the same pass from dispatching the event a second time.
+		bool dispatchedByDelay = false;
 		if(_timeToHide>0 && _text.Length == _visibleText.Length)
 		{
 			Debug.Log(Time.time - _lastTimeToHide +" : "+ _timeToHide);
 			if(Time.time - _lastTimeToHide > _timeToHide)
 			{
+				dispatchedByDelay = true;
+				
 				if(!FTimer.containTimer(_timer))
 				{
 					FTimer.destroyTimer(ref _timer);
@@ -304,11 +326,21 @@
 		if(Event.current.type == EventType.mouseDown)
 		{
 			GridControl.getInstance().waitForMouseUp = true;
-			if(_timeToHide > 0)
+			
+			// The delay has already ended the window in this pass.
+			if(dispatchedByDelay)
 				return;
 			
+			// A locked delay ignores clicks, both before and after the text completes.
+			if(_timeToHide > 0 && _lockSecondClick)
+				return;
+			
 			if(_text.Length == _visibleText.Length)
 			{
+				// The click replaces the timed dispatch. The delay is cleared before the event
+				// goes out, so a listener can still set a new one.
+				_timeToHide = -1;
+				
 				if(!FTimer.containTimer(_timer))
 				{
 					FTimer.destroyTimer(ref _timer);
@@ -318,8 +350,8 @@
 				return;
 			}
 			
-			// A click before the text completes shows all of it and starts the hide delay from
-			// now.
+			// A click before the text completes shows all of it. If an unlocked delay is set, it
+			// counts from now, so the player gets the full delay to read the revealed text.
 			_lastTimeToHide = Time.time;
 			SoundControl.getInstance().playSound("txtLoop", true);
 			_visibleText = _text;
